A repairable objective can survive an attack that ought to destroy it. While the player stands close, repair lifts its health off zero before anyone notices it got there, so the destroy event never fires and the mission cannot fail. The same happens when another script takes the health to zero. An objective whose health reaches zero should count as destroyed: repair and positive health adjustments no longer raise it, and only assigning CurHealth restores it. Assigned health should also respect the 0 to MaxHealth limits and update the bar colour at once, which it does not today.

The frame update does three things in order: it subtracts enemy damage through AdjustCurrentHealth, it adds repair through the same method if the objective is Repairable and the player is within Radius, and only then does it test whether curHealth is at or below 0. AdjustCurrentHealth clamps at the end of every call. So the damage call can bring health to exactly 0, discard whatever damage is left over, and hand a clean 0 to the repair call, which lifts it again. By the time the test runs, the moment of destruction has been erased.

With the default rates this is easy to work through. Each enemy takes 1.5 per second and repair gives 20 per second, so fourteen enemies drain 21 and should win slowly. Take health at 0.1 and a frame of 0.02 s. Damage is 0.42, which gives -0.32 and is clamped to 0; repair then adds 0.4, and the test sees 0.4. The next frame subtracts 0.42 again, clamps to 0 and ends at 0.4 again. The objective sits there for as long as the player stays, although it loses more than it gains on every frame.

The cause is the clamp between two halves of what is really a single change. I therefore sum damage and repair first and hand AdjustCurrentHealth the net figure. With the same input the net is -0.02 per frame, so health goes from 0.1 to 0.08, then 0.06, and reaches 0 after about five frames, give or take float rounding. Nothing follows in that frame to raise it, so the test finds it at 0 and the event goes out.

The obvious alternative is to move the destruction test between the damage and the repair. I don't want that, because it makes the outcome depend on an arbitrary order within the frame. With health at 0.05, three enemies take 0.09 and the player restores 0.4. The player is clearly winning, and today the objective survives with 0.4. Testing in the middle would destroy it; netting leaves it at 0.36, so it still survives. The small difference in the stored value is the honest result of not throwing away the excess damage.

Netting alone doesn't cover health that is already at 0 when the frame begins. CurHealth has a public setter and AdjustCurrentHealth is public, so another script can bring health to 0 between frames. With no enemies in range and the player nearby, the current update adds 0.4 and the test misses it. To close that route, AdjustCurrentHealth ignores a positive amount once health is at or below 0. The same case then stays at 0 through the repair step and the event is raised in that update.

Putting the rule in AdjustCurrentHealth, and not only around the repair branch, means a positive adjustment from elsewhere can't hide a destruction either. It also fixes what the player sees afterwards: at present a destroyed objective starts refilling while its fail event has already gone out. I considered a separate destroyed flag, but zero health already says the same thing, and a second piece of state would need its own rules for when it resets.

Listeners matter here too. The level 1 and level 3 fail cutscenes both subscribe a handler called CheckIfDestroyed to the static event. The event carries no argument, so that handler probably reads the health of its own objective to find out whether it is the one that fell. That is a good reason to keep health at 0 when the event is raised, and not merely remember that it touched 0 earlier. I still want to check that handler before relying on it.

There has to remain a way to bring an objective back on purpose, and the CurHealth setter is the natural one. It is an explicit assignment, so it may lift health above 0 where an adjustment may not. What doesn't change is that eventCalled is never cleared, so a restored objective that falls again raises no second event. The comment beside that line speaks of healing lifting health above 0, which stops being possible, so it should talk about assignment instead.

The setter has a weakness of its own: it writes the field raw. Assigning 2000 against the default maximum of 1234.5 stores 2000, and assigning 0 leaves the colour whatever it was until the next adjustment. The objective icon on the HUD takes its tint from HealthBarColor, so it can stay green over an objective that has just been destroyed. This becomes worse once gains at zero are ignored, since no repair call would come along to refresh the colour. I route the setter through one private method that clamps and colours, and Start and AdjustCurrentHealth use it as well.

Inside that method I clamp first and pick the colour afterwards. The thresholds of 0.6 and 0.3 give the same answer either way, because anything above the maximum is green and anything below zero is red before and after clamping. One thing does need care: the setter works today even if it is called before the sprite has been looked up. Colouring the sprite there would throw, so the sprite is only touched when it exists, and Start colours it later when it sets full health.

When there is neither damage nor repair, the net is 0 and AdjustCurrentHealth isn't called, which matches today's behaviour of leaving the colour alone on idle frames. If damage and repair cancel exactly, the call is skipped too, and since health doesn't move there is nothing to recolour.

A test should pin the fourteen-enemy case down to the event firing exactly once, and the three-enemy case at 0.05 surviving. It should also assign 0 to CurHealth with the player in range and expect the event with health still at 0, check that a positive adjustment at 0 has no effect while assigning CurHealth does, and confirm that assigning 2000 reads back as MaxHealth with a green colour.

@@ -1,8 +1,10 @@
 /*
  * Models a defended objective. Each frame its health drains by DamagePerEnemy per second for every
  * enemy collider within Radius, and if Repairable it refills at HealRate per second while the
- * player is within Radius. Health is clamped to 0..MaxHealth and shown as the fill of HealthBar,
- * whose colour follows the health fraction. Reaching 0 raises the static onDestroyEvent once,
+ * player is within Radius. Both are netted into one change per frame. Health is clamped to
+ * 0..MaxHealth and shown as the fill of HealthBar, whose colour follows the health fraction.
+ * Reaching 0 destroys the objective: repair no longer has any effect, only assigning CurHealth
+ * brings it back. The first time health is found at 0, the static onDestroyEvent is raised,
  * which the cutscene scripts listen to. The NavMeshAgent is switched on when the renderer becomes
  * visible and off when it becomes invisible.
  */
@@ -30,10 +32,11 @@
     private bool eventCalled = false;
     public delegate void EventHandler();
     /// <summary>
-    /// The setter writes the field directly, bypassing the clamping and colour update in
-    /// AdjustCurrentHealth.
+    /// The setter applies the same limits and colour update as AdjustCurrentHealth. Unlike that
+    /// method it can also lift a destroyed objective above 0 again. Assigning 0 counts as
+    /// destruction, and Update raises the event for it.
     /// </summary>
-    public float CurHealth { get { return curHealth; } set { curHealth = value; } }
+    public float CurHealth { get { return curHealth; } set { SetHealth(value); } }
     public Color HealthBarColor { get { return healthBarColor; } set { healthBarColor = value; } }
 
     public static event EventHandler onDestroyEvent;
@@ -57,9 +60,7 @@
 
     private void Start()
     {
-        curHealth = MaxHealth;
-        healthBarColor = Color.green;
-        healthBarSprite.color = healthBarColor;
+        SetHealth(MaxHealth);
     }
 
     private void Update()
@@ -69,33 +70,61 @@
 
         enemiesInRange = Physics.OverlapSphere(transform.position, Radius, EnemyLayers);
 
+        // Damage and repair are summed before the stored health changes. Applied one after the
+        // other, the clamp at 0 would drop the excess damage and the repair would lift health off
+        // 0 before the check below could see it.
+        float healthChange = 0;
+
         // Example: three enemies in range at 1.5 each over a 0.02 s frame remove 0.09 health.
         if (enemiesInRange.Length > 0)
-            AdjustCurrentHealth(-DamagePerEnemy * enemiesInRange.Length * Time.deltaTime);
+            healthChange -= DamagePerEnemy * enemiesInRange.Length * Time.deltaTime;
 
         if (Repairable)
         {
             if (Vector3.Distance(transform.position, player.position) < Radius)
-                AdjustCurrentHealth((HealRate * Time.deltaTime));
+                healthChange += HealRate * Time.deltaTime;
         }
+
+        if (healthChange != 0)
+            AdjustCurrentHealth(healthChange);
 
         if (curHealth <= 0 && !eventCalled)
         {
             OnDestroyEvent();
             // eventCalled is never cleared, so the event fires at most once per instance even if
-            // healing lifts health above 0 again.
+            // assigning CurHealth lifts health above 0 again.
             eventCalled = true;
         }
 
         HealthBar.fillAmount = curHealth / MaxHealth;
     }
 
+    /// <summary>
+    /// Adds amount to the health; a negative amount is damage. Health at 0 means destroyed, so
+    /// gains are ignored from there on. Assign CurHealth to restore a destroyed objective.
+    /// </summary>
     public void AdjustCurrentHealth(float amount)
     {
-        curHealth += amount;
+        if (curHealth <= 0 && amount > 0)
+            return;
 
-        // The colour comes from the unclamped value: above 60% is green, below 30% is red,
-        // otherwise yellow. The clamps below only fix the stored number.
+        SetHealth(curHealth + amount);
+    }
+
+    /// <summary>
+    /// Every write to the health goes through here, so the limits and the colour always apply.
+    /// </summary>
+    private void SetHealth(float health)
+    {
+        curHealth = health;
+
+        if (curHealth < 0)
+            curHealth = 0;
+
+        if (curHealth > MaxHealth)
+            curHealth = MaxHealth;
+
+        // Above 60% is green, below 30% is red, otherwise yellow.
         if (curHealth / MaxHealth > 0.6f)
             healthBarColor = Color.green;
         else if (curHealth / MaxHealth < 0.3f)
@@ -103,13 +132,9 @@
         else
             healthBarColor = Color.yellow;
 
-        healthBarSprite.color = healthBarColor;
-
-        if (curHealth < 0)
-            curHealth = 0;
-
-        if (curHealth > MaxHealth)
-            curHealth = MaxHealth;
+        // CurHealth may be assigned before Awake has found the sprite; Start colours it later.
+        if (healthBarSprite != null)
+            healthBarSprite.color = healthBarColor;
     }
 
     public void OnDestroyEvent()
